Readers of wiki comments can only page one step at a time, so reaching the oldest or newest end of a long list takes a tap and a load for every page between. Nothing in the list says which page is showing or how many there are either. Let the list jump straight to either end through `MoveFirstPage` and `MoveLastPage`, with optional buttons, and optionally show the position as current/total when there is more than one page. Forward moves and jumps should always open at the top, even right after a step back. Existing layouts must keep working unchanged.

The only ways to change page here are MovePrevPage and MoveNextPage, and each shifts currentPage by exactly one and then invokes loadPageDele if it is set. UpdateWindow matches that: it switches PrevButton and NextButton on or off and offers nothing else for navigation. A reader therefore has no shortcut and no indication of position.

The cost is easy to put in numbers. Say currentPage is 1 and GetCalculateCommentPage returns 12. Today the reader calls MoveNextPage eleven times, and every call invokes loadPageDele, so eleven pages are requested to read one. With MoveLastPage, currentPage goes from 1 to 12 in a single assignment and loadPageDele runs once. MoveFirstPage does the same in the other direction, setting currentPage to 1 from wherever the reader is.

Looking at the two existing methods side by side, I also see a small flaw that more entry points would make worse. MovePrevPage sets isUpdateList_MoveBottom to true, and MoveNextPage never touches it. The flag is only cleared at the end of UpdateWindow, which runs later, probably once the load has completed.

So take a reader on page 5 who taps back and then forward before the redraw. The first tap gives page 4 with the flag true, the second gives page 5 with the flag still true, and the next redraw treats page 5 as if it had been reached by going backwards, landing at its bottom. After my change the second tap sets the flag to false, so page 5 opens at the top. A jump to either end needs the same guarantee, or it would inherit the stale request too.

That is why I want one private MoveToPage taking the target page and the landing position, rather than two more copies of the existing body. It stops the spring, assigns the flag, assigns currentPage and invokes the delegate, in the order MovePrevPage already uses. Because the landing position is a parameter, no caller can forget to state it. The alternative of only adding a reset line to MoveNextPage would cure the sequence above but leave four methods each repeating the null check and the call.

Another way to build the jump would be to loop over MoveNextPage until it stops. I reject that because the delegate runs inside each step, so the loop would fire all the intermediate loads in a burst, which is exactly the waste I want to remove.

For the guards I reuse MovablePrevPage and MovableNextPage. If going back is possible then jumping to page 1 is meaningful, and if going forward is possible then the computed count is a valid target. This also makes a repeated tap on the last-page button harmless: once currentPage equals the count, MovableNextPage should refuse and no second load starts. Landing is the top for both jumps. Only a single step back lands at the bottom, since that is the case where someone is reading upwards across a page boundary.

On page 2 the first-page button and the previous button lead to the same page, but not to the same place in it: one opens page 1 at its top, the other at its bottom. I could hide the first button until page 3, yet then it would appear and vanish under a different rule from its neighbour. Keeping both pairs on the same conditions is simpler to explain and to wire.

The new references have to be optional. Popup_WikiComment holds this component in a public field and calls UpdateWindow on it, and prefabs laid out before this change have nothing assigned to the new slots. Each of the three is therefore checked before use, while PrevButton and NextButton stay required as they are now. The click wiring itself belongs in the prefab, where I expect the existing buttons are connected as well, so the two jump methods are public.

The position text needs some care at the edges. With currentPage 3 and a count of 12 it reads "3/12". If comments are removed and the count drops below the page still in view, for instance page 3 with a count of 2, a plain format would read "3/2", so I take the larger of the two and show "3/3". For an empty list the count may well be 0; with currentPage 1 the larger value is 1, and the label is hidden because one page needs no indicator. I leave currentPage itself alone in these cases, since correcting shared state during a redraw would be a surprise.

Order matters inside UpdateWindow. WikiTable.Reposition runs right after the buttons are switched, and the navigation objects may well be children of that table, so all of them, including the label, must have their active state settled before it. I put the whole step into UpdatePageNavigation and call it at the point where the two SetActive calls stand now, so the reposition and ResetPosition that follow see the final set of objects.

One assumption remains to be checked: currentPage is probably a plain int, as MoveToPage now assigns it instead of incrementing and decrementing it. The comment at the top of the class also needs updating, because it mentions only the prev/next buttons and describes the flag as something MovePrevPage sends to the next redraw; from now on every page move decides it.

Tests should pin down a few things. From page 1 of 12, MoveLastPage sets currentPage to 12 and invokes the delegate once, and calling it again does nothing. MoveFirstPage from page 12 gives 1, also with one invocation. A step back followed by a step forward with no redraw between them must open at the top, while a lone step back still opens at the bottom. Finally, UpdateWindow must run cleanly with none of the new references assigned, and the existing test that takes the first UICommentItem among the children should be unaffected, as no rows are added or reordered.

@@ -1,10 +1,12 @@
 /*
  * Displays one page of wiki comments using a fixed pool of viewCnt rows, built in Awake from a
  * prefab. UpdateWindow copies WikiInfo's comment.ListCommentItem onto the pool and hides unused
- * rows. It then sets the prev/next buttons and re-lays out the grid, table and scroll view. Paging
+ * rows. It then sets the page navigation (prev/next, and the optional first/last buttons and page
+ * label) and re-lays out the grid, table and scroll view. Paging goes through MoveToPage, which
  * only changes currentPage in the shared WikiInfo state and calls loadPageDele; the rows are
- * redrawn when UpdateWindow runs again. isUpdateList_MoveBottom carries a request from
- * MovePrevPage to that next UpdateWindow.
+ * redrawn when UpdateWindow runs again. isUpdateList_MoveBottom tells that next UpdateWindow
+ * whether to show the page from its bottom. Every page move sets it, and only MovePrevPage asks
+ * for the bottom.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 	private GameObject PrevButton;
 	[SerializeField]
 	private GameObject NextButton;
+	// The three below are optional. A prefab that leaves them empty keeps prev/next only.
+	[SerializeField]
+	private GameObject FirstButton;
+	[SerializeField]
+	private GameObject LastButton;
+	[SerializeField]
+	private UILabel PageLabel;
 
 	private UICommentItem[] CommentItems;
 
@@ -58,8 +67,8 @@
 		}
 
 		WikiItemParents.Reposition() ;
-		PrevButton.SetActive(MovablePrevPage()) ;
-		NextButton.SetActive(MovableNextPage()) ;
+		// Must come before the table is laid out, so that it sees which objects are active.
+		UpdatePageNavigation() ;
 		WikiTable.Reposition() ;
 		ScrollList.ResetPosition();
 		// After moving to a previous page, a vertical drag amount of 1 scrolls the view to its
@@ -72,15 +81,20 @@
 		isUpdateList_MoveBottom = false;
 	}
 
+	// Jumps to page 1 with a single load and shows it from its top.
+	public void MoveFirstPage()
+	{
+		if(MovablePrevPage())
+		{
+			MoveToPage(1, false);
+		}
+	}
+
 	public void MovePrevPage()
 	{
 		if(MovablePrevPage())
 		{
-			ScrollList.DisableSpring();
-			isUpdateList_MoveBottom = true;
-            --Singleton<WikiInfo>.instance.comment.currentPage ;
-            if (Singleton<WikiInfo>.instance.comment.loadPageDele != null)
-                Singleton<WikiInfo>.instance.comment.loadPageDele();
+			MoveToPage(Singleton<WikiInfo>.instance.comment.currentPage - 1, true);
 		}
 	}
 
@@ -88,10 +102,16 @@
 	{
 		if(MovableNextPage())
 		{
-			ScrollList.DisableSpring();
-            ++Singleton<WikiInfo>.instance.comment.currentPage;
-            if (Singleton<WikiInfo>.instance.comment.loadPageDele != null)
-                Singleton<WikiInfo>.instance.comment.loadPageDele();
+			MoveToPage(Singleton<WikiInfo>.instance.comment.currentPage + 1, false);
+		}
+	}
+
+	// Jumps to the last page with a single load and shows it from its top.
+	public void MoveLastPage()
+	{
+		if(MovableNextPage())
+		{
+			MoveToPage(Singleton<WikiInfo>.instance.GetCalculateCommentPage(), false);
 		}
 	}
 
@@ -111,6 +131,44 @@
 	}
 
     // private
+
+    // All page moves end here. moveBottom is always stored, so a request left over from an earlier
+    // move that was never redrawn cannot affect this one.
+    void MoveToPage(int page, bool moveBottom)
+    {
+        ScrollList.DisableSpring();
+        isUpdateList_MoveBottom = moveBottom;
+        Singleton<WikiInfo>.instance.comment.currentPage = page;
+        if (Singleton<WikiInfo>.instance.comment.loadPageDele != null)
+            Singleton<WikiInfo>.instance.comment.loadPageDele();
+    }
+
+    void UpdatePageNavigation()
+    {
+        bool movablePrev = MovablePrevPage();
+        bool movableNext = MovableNextPage();
+
+        PrevButton.SetActive(movablePrev);
+        NextButton.SetActive(movableNext);
+        if (FirstButton != null) FirstButton.SetActive(movablePrev);
+        if (LastButton != null) LastButton.SetActive(movableNext);
+
+        UpdatePageLabel();
+    }
+
+    void UpdatePageLabel()
+    {
+        if (PageLabel == null) return;
+
+        // The page count can drop below the page in view, so the total is never shown smaller
+        // than the current page.
+        int currentPage = Singleton<WikiInfo>.instance.comment.currentPage;
+        int pageCount = Mathf.Max(currentPage, Singleton<WikiInfo>.instance.GetCalculateCommentPage());
+
+        // A single page needs no indicator.
+        PageLabel.gameObject.SetActive(pageCount > 1);
+        PageLabel.text = string.Format("{0}/{1}", currentPage, pageCount);
+    }
     
     void PrecacheCommentItem()
     {
